An invoice records whether it is paid, how much has been paid and when, but these three values are unrelated. Every caller has to add up instalments, decide when the invoice is settled and set the date itself, so an invoice can easily carry the full amount and still count as unpaid. We want the invoice to take in payments itself, including partial ones, to tell what is still owed for a given total, and to let recorded payments be undone. Payments that make no sense must be refused. Direct assignment and stored invoices must keep working as they do now.

The payment state is three plain auto-properties: InvoiceIsPaid, the nullable InvoiceAmountPaid and InvoicePaidDateTime. The comment on the amount admits that nothing keeps it consistent with the flag. That leaves the rule for when an invoice counts as paid to whichever code assigns the properties, and any two places that do it can probably disagree. I want that rule on the invoice, because the invoice owns all three values.

Take an invoice with a total of 121.00, of which the customer pays 50.00 and later 71.00. Today a caller has to read null, treat it as zero, store 50.00, later add 71.00 to reach 121.00, and then remember to set the flag and the date. If it forgets the last step, the amount is 121.00 while InvoiceIsPaid is still false. With RegisterPayment the first call leaves the amount at 50.00 and the flag false, and GetOutstandingAmount(121.00) gives 71.00. The second call brings the amount to 121.00, sets the flag and stores the second payment's date, after which the outstanding amount is 0.

One could put this logic in the setters, so that assigning an amount flips the flag. I reject that for two reasons. A setter has no total to compare with, and whatever loads saved invoices probably assigns these same properties, so a setter with side effects could alter an invoice while it is being read back. Plain methods leave the properties as simple storage. For the same reason the outstanding amount is a method and not a get-only property: a serialiser could pick up a new public property and change what is saved.

The total has to come from the caller. The rows live in DocumentRows, but how a row expresses price, VAT and discount is defined elsewhere, and guessing at it here could produce a second, slightly different total. The parameter makes the dependency explicit. It also means the caller should pass the total as it is printed on the invoice: with an unrounded 100.004 and a payment of 100.00, a remainder of 0.004 would keep the invoice open. I put that in the comment instead of choosing a rounding rule in the model.

A flag that is already true needs a decision, because existing invoices may well be marked paid with a null or lower amount. I let the flag win, so the outstanding amount is zero whatever InvoiceAmountPaid says. It follows that RegisterPayment must refuse a paid invoice; otherwise an invoice marked paid by hand with a null amount would end up with just the new payment as its recorded amount. An InvalidOperationException fits, since the state is wrong and not the argument. Overpaying in the settling payment is allowed: 130.00 against 121.00 records 130.00, marks the invoice paid and leaves 0 outstanding.

Amounts and totals of zero or less are refused with ArgumentOutOfRangeException. A negative total would otherwise count as settled after any positive payment, which says nothing useful about a credit. Such invoices can still be handled by assigning the properties. All checks come before the first assignment, so a refused payment leaves the invoice untouched.

InvoicePaidDateTime is the moment the invoice became paid, so a partial payment does not write it. ClearPayments returns the three values to what a new invoice has: false, null and the default DateTime. That gives a way back after a wrong entry, and it is also the step needed before registering again on a paid invoice. None of this touches the status link, because which status belongs to a paid invoice is not this method's decision; callers that want the status to follow still set it themselves.

Tests should pin down the two-instalment sequence, including that the date stays at its default after the first one, plus the overpayment case. They should also cover the flag set by hand with a null amount, where the outstanding amount is 0 and a further payment throws, each refused argument with all three values unchanged afterwards, and a clear followed by a fresh payment. The comment on the amount becomes false with this change, so it has to say that the methods keep the values in step while direct assignment still does not.

@@ -2,7 +2,8 @@
  * An invoice that holds its own copy of the customer's address fields and of the chosen bank
  * account's name and number. These sit next to Guid links to the customer, bank account, template
  * and status. Rows are stored inline in DocumentRows. A new instance starts with the default
- * status from InvoiceStatusRepository and an empty recurring frequency type.
+ * status from InvoiceStatusRepository and an empty recurring frequency type. Payments can be
+ * registered and cleared here; neither changes the status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
         public string? DocumentExplanation { get; set; }
         public bool InvoiceIsPaid { get; set; }
         /// <summary>
-        /// This value is nullable and separate from InvoiceIsPaid, and nothing here keeps the two
-        /// consistent.
+        /// The sum of the payments so far, or null when none is recorded. RegisterPayment and
+        /// ClearPayments keep it in step with InvoiceIsPaid; assigning either one directly does not.
         /// </summary>
         public decimal? InvoiceAmountPaid { get; set; }
+        /// <summary>
+        /// RegisterPayment sets this only for the payment that settles the invoice.
+        /// </summary>
         public DateTime InvoicePaidDateTime { get; set; }
         public Guid? InvoiceTemplateId { get; set; }
         public Guid? CustomerId { get; set; }
@@ -64,5 +68,51 @@
         /// Null by default, unlike the non-nullable RecurrenceStartDate.
         /// </summary>
         public DateTime? LastRecurrence { get; set; }
+
+        /// <summary>
+        /// What is still owed of the given total, never below zero. An invoice marked as paid owes
+        /// nothing, whatever InvoiceAmountPaid says.
+        /// </summary>
+        public decimal GetOutstandingAmount(decimal invoiceTotal)
+        {
+            return InvoiceIsPaid ? 0m : Math.Max(0m, invoiceTotal - (InvoiceAmountPaid ?? 0m));
+        }
+
+        /// <summary>
+        /// Adds a full or partial payment and marks the invoice as paid once the total is covered.
+        /// Pass the total as printed on the invoice, so that no rounding remainder stays open.
+        /// </summary>
+        public void RegisterPayment(decimal amount, DateTime paymentDateTime, decimal invoiceTotal)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The payment must be greater than zero.");
+            }
+            if (invoiceTotal <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invoiceTotal), "The invoice total must be greater than zero.");
+            }
+            if (InvoiceIsPaid)
+            {
+                throw new InvalidOperationException("The invoice is already paid.");
+            }
+
+            InvoiceAmountPaid = (InvoiceAmountPaid ?? 0m) + amount;
+            if (GetOutstandingAmount(invoiceTotal) == 0m)
+            {
+                InvoiceIsPaid = true;
+                InvoicePaidDateTime = paymentDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Undoes all recorded payments, so that the invoice is unpaid again.
+        /// </summary>
+        public void ClearPayments()
+        {
+            InvoiceIsPaid = false;
+            InvoiceAmountPaid = null;
+            InvoicePaidDateTime = default;
+        }
     }
 }
